The four methods that store cached owners, references, relationships and relationship details each carry their own copy of the same write sequence: open a connection, take the write lock, begin a transaction, commit, or roll back and rethrow. What differs between them, the mapping from an item to a row, is buried at the bottom of that nesting, and any correction to the write sequence has to be repeated four times. The sequence should exist once, with each save stating only its own rows. Callers must notice nothing: same signatures, stored values, locking, all-or-nothing batches and exceptions.

The four save methods all do the same thing around a different core. Each starts a pool task, awaits a connection from Database, takes Database.WriteLock, begins a transaction, loops over its list calling InsertOrReplace, commits, and on any exception rolls back and rethrows. The only parts that belong to a particular save are the row type and the fields copied into it, plus the text packed into Extra for relationships.

That repetition is a real cost here because the repeated part is the part that must be right. If one copy loses its rollback, or moves its commit, that one table behaves differently from the other three and nothing in the code points it out. The copies already differ in small ways: the details save is indented with spaces while the other three mix tabs and spaces, and the remark explaining why insert-or-replace is used stands only in the details save although it applies to all four.

So I want one private routine that owns the write sequence, and four public methods that only say how an item becomes a row. The routine takes the list and a function from item to row, typed as Func<TItem, object>. Returning object is enough, because InsertOrReplace is handed a plain model instance today and finds the table from the instance it receives.

One alternative is a routine that takes a callback over the connection and lets each method keep its own loop. It would serve more shapes of write, but it leaves the foreach and the InsertOrReplace call repeated four times, and it forces me to name the connection type in a signature, where the present code only ever says var. All four saves are a loop with one row per item, so the narrower routine fits them exactly and keeps the connection local.

Another alternative is the library's own RunInTransaction. It would shorten the sequence, but it manages the transaction in its own way instead of through the explicit begin, commit and rollback calls used here. I prefer to keep those exact calls in their present order, so that there is no question about whether failure behaves as before.

The place where the mapping runs matters. Today each row is built inside the loop, after the transaction has begun and while the lock is held. I keep it there by calling the mapping function directly in the InsertOrReplace argument. Building all the rows before taking the lock is tempting, since it would shorten the time the lock is held, but it would change when a bad item fails, and that is a separate decision from removing the repetition.

Take an owner save for skin 10 with Id 1 named North and Id 2 named South. The present lines begin a transaction, write an Owners row with Id 1, SkinId 10, Name North, then one with Id 2, SkinId 10, Name South, and commit. Under the new lines the mapping yields the same two objects, the shared loop passes them to InsertOrReplace in the same order, and the same commit follows.

Failure works out the same way. If the second item in that list is null, reading its Id throws a NullReferenceException inside the try, the first row is rolled back and the exception is rethrown. With the mapping invoked inside the shared try, the same exception comes from the same stage and meets the same catch. A null list also still fails at the foreach, after the transaction has begun, and an empty list still commits an empty transaction, as the details summary says.

The relationship save needs more thought because it builds Extra before creating its row. Nested in the mapping, that code would hide the fields again, so I give it a small private function of its own. It takes the whole RelationshipItem and not just the dependencies, which keeps the read of Dependencies inside the try where it sits today and spares me from spelling out an element type that these lines never name.

The packed text is a stored format that GetRelationshipItemsAsync parses again, so it has to come out character for character the same. For a dependency A with 1 and 2 and another B with 3, the loop builds A:1,2·B:3· and the trim leaves A:1,2·B:3. The separate function runs the same concatenation and the same trim, so it returns that string. With null or no dependencies it returns the empty string, as now.

The swallowed exception deserves care too. If B has a null Related, string.Join probably throws an ArgumentNullException, the empty catch absorbs it, and the trim never runs, so the present code stores A:1,2· with its trailing dot. I do not much like that, but it is today's stored value, and a tidy-up is no place to alter it. Declaring the text outside the try and returning it after the catch preserves precisely this, and I say so in the comment so that nobody mistakes the partial text for an oversight.

The public surface stays put. SqlSkinProvider calls SaveRelationshipItemsAsync with its decoded items, the skin and the field, and the mobapp and survey providers derive from this class, so the four signatures and the plain Task return type are fixed. Both new members are private, which means the derived providers cannot come to depend on them. DeleteRecordsBackupAsync keeps its own code: it runs one statement without a transaction, and bending the shared routine to cover it would only add a switch.

The comments have to follow the code. The overview at the top says that the save methods put their batch in one transaction themselves, which should now point to the shared routine. The explanation of insert-or-replace moves next to the single remaining call, where it holds for every table. The remark about a failure rolling back the earlier items is already worded generally enough to stay where it is.

For tests, the existing provider tests already save a relationship item and expect a details save to throw, so they exercise both the success and the failure path of the shared routine. What I would pin down beyond that is that a batch whose second item fails leaves no row behind for owners and references as well, that skin and field reach the right columns in each table, and that Extra reads exactly A:1,2·B:3 for the example above. Swapped fields in a mapping are the likeliest slip in a change like this, and a read-back of distinct values for each column catches them.

@@ -3,8 +3,9 @@
  * owner, reference and relationship items and the detail fields of a relationship record. Every
  * method runs on the thread pool, opens its own connection from Database and holds
  * Database.WriteLock for the whole write, so writers that take that lock run one at a time. The
- * four save methods put their batch in one transaction that commits only when every row was
- * written, and roll back and rethrow otherwise. SaveRelationshipItemsAsync packs each item's
+ * four save methods only map their items to rows. SaveRowsAsync writes the batch for them in one
+ * transaction that commits only when every row was written, and rolls back and rethrows
+ * otherwise. SaveRelationshipItemsAsync packs each item's
  * dependencies into the Extra text that GetRelationshipItemsAsync parses again.
  */
 using System;
@@ -48,42 +49,13 @@
         /// </summary>
         public Task SaveRelationshipItemDetailsAsync(IList<RelationshipItemField> details, int skinId, string fieldId, int recordId)
         {
-            return Task.Run(async () =>
+            return SaveRowsAsync(details, item => new Obbevan.eApp.Models.RelationshipDetails
             {
-                using (var connection = await Database.Connect())
-                {
-                    lock (Database.WriteLock)
-                    {
-                        connection.BeginTransaction();
-
-                        try
-                        {
-                            foreach (var item in details)
-                            {
-                                // Insert-or-replace means that saving the same details again
-                                // overwrites a row that conflicts on the table's key instead of
-                                // failing the batch.
-                                connection.InsertOrReplace(
-                                    new Obbevan.eApp.Models.RelationshipDetails
-                                    {
-                                        RelationshipId = recordId,
-                                        FieldId = fieldId,
-                                        SkinId = skinId,
-                                        Label = item.Title,
-                                        Value = item.Value,
-                                    });
-                            }
-
-                            connection.Commit();
-                        }
-                        catch (Exception)
-                        {
-                            // A failed insert rolls back the rows written before it.
-                            connection.Rollback();
-                            throw;
-                        }
-                    }
-                }
+                RelationshipId = recordId,
+                FieldId = fieldId,
+                SkinId = skinId,
+                Label = item.Title,
+                Value = item.Value,
             });
         }
 
@@ -92,6 +64,78 @@
         /// the same ids back in ascending order.
         /// </summary>
         public Task SaveOwnerItemsAsync(IList<OwnerItem> items, int skinId)
+        {
+            return SaveRowsAsync(items, item => new Obbevan.eApp.Models.Owners
+            {
+                Id = item.Id,
+                SkinId = skinId,
+                Name = item.Name,
+            });
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the owner save, but each reference row also carries fieldId,
+        /// so one skin can hold a separate reference list for each field.
+        /// </summary>
+        public Task SaveReferenceItemsAsync(IList<ReferenceItem> items, int skinId, string fieldId)
+        {
+            return SaveRowsAsync(items, item => new Obbevan.eApp.Models.References
+            {
+                Id = item.Id,
+                SkinId = skinId,
+                FieldId = fieldId,
+                Name = item.Name,
+            });
+        }
+
+        public Task SaveRelationshipItemsAsync(IList<RelationshipItem> items, int skinId, string fieldId)
+        {
+            return SaveRowsAsync(items, item => new Obbevan.eApp.Models.Relationships
+            {
+                Id = item.Id,
+                FieldId = fieldId,
+                SkinId = skinId,
+                Name = item.Name,
+                Extra = PackDependencies(item),
+            });
+        }
+
+        /// <summary>
+        /// Builds the Extra text of one item. Null or no dependencies give an empty text, which the
+        /// reader cannot decode and so does not write back. An exception is swallowed, and the text
+        /// built before it is returned untrimmed.
+        /// </summary>
+        private static string PackDependencies(RelationshipItem item)
+        {
+            var extra = "";
+
+            try
+            {
+                if (item.Dependencies != null)
+                {
+                    foreach (var d in item.Dependencies)
+                    {
+                        // For A with [1,2] and B with [3], the loop builds A:1,2·B:3·, and the
+                        // trim below leaves A:1,2·B:3.
+                        extra += d.FieldValue + ":" + string.Join(",", d.Related) + "·";
+                    }
+
+                    extra = extra.TrimEnd('·');
+                }
+            }
+            catch
+            {
+                // nothing to do
+            }
+
+            return extra;
+        }
+
+        /// <summary>
+        /// Writes one row per item in a single transaction under Database.WriteLock. toRow runs
+        /// inside that transaction, so an item that cannot be mapped also rolls back the batch.
+        /// </summary>
+        private Task SaveRowsAsync<TItem>(IList<TItem> items, Func<TItem, object> toRow)
         {
             return Task.Run(async () =>
             {
@@ -105,118 +149,10 @@
 						{
                             foreach (var item in items)
                             {
-                                connection.InsertOrReplace(
-                                    new Obbevan.eApp.Models.Owners
-                                    {
-                                        Id = item.Id,
-                                        SkinId = skinId,
-                                        Name = item.Name,
-                                    });
-                            }
-
-							connection.Commit();
-						}
-						catch (Exception)
-						{
-							connection.Rollback();
-							throw;
-						}
-					}
-                }
-            });
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the owner save, but each reference row also carries fieldId,
-        /// so one skin can hold a separate reference list for each field.
-        /// </summary>
-        public Task SaveReferenceItemsAsync(IList<ReferenceItem> items, int skinId, string fieldId)
-        {
-            return Task.Run(async () =>
-            {
-                using (var connection = await Database.Connect())
-                {
-					lock (Database.WriteLock)
-					{
-						connection.BeginTransaction();
-
-						try
-						{
-                            foreach (var item in items)
-                            {
-                                connection.InsertOrReplace(
-                                    new Obbevan.eApp.Models.References
-                                    {
-                                        Id = item.Id,
-                                        SkinId = skinId,
-                                        FieldId = fieldId,
-                                        Name = item.Name,
-                                    });
-                            }
-
-							connection.Commit();
-						}
-						catch (Exception)
-						{
-							connection.Rollback();
-							throw;
-						}
-					}
-                }
-            });
-        }
-
-        public Task SaveRelationshipItemsAsync(IList<RelationshipItem> items, int skinId, string fieldId)
-        {
-            return Task.Run(async () =>
-            {
-                using (var connection = await Database.Connect())
-                {
-					lock (Database.WriteLock)
-					{
-						connection.BeginTransaction();
-
-						try
-						{
-                            foreach (var item in items)
-                            {
-                                // Extra starts empty for each item. An item with null or no
-                                // dependencies is therefore stored with an empty Extra, which the
-                                // reader cannot decode and so does not write back.
-                                var extra = "";
-
-                                // An exception while building the text is swallowed, and the item
-                                // is still saved with whatever text was built before it.
-                                try
-                                {
-                                    if (item.Dependencies != null)
-                                    {
-                                        foreach (var d in item.Dependencies)
-                                        {
-                                            // Each dependency becomes value:ids, and the entries
-                                            // are joined with a middle dot. For A with [1,2] and B
-                                            // with [3], the loop builds A:1,2·B:3·, and the trim
-                                            // below leaves A:1,2·B:3.
-                                            extra += d.FieldValue + ":" + string.Join(",", d.Related) + "·";
-                                        }
-
-                                        extra = extra.TrimEnd('·');
-                                    }
-                                }
-                                catch
-                                {
-                                    // nothing to do
-                                }
-
-                                connection.InsertOrReplace(
-                                    new Obbevan.eApp.Models.Relationships
-                                    {
-                                        Id = item.Id,
-                                        FieldId = fieldId,
-                                        SkinId = skinId,
-                                        Name = item.Name,
-                                        Extra = extra, 
-                                    });
+                                // Insert-or-replace means that saving the same items again
+                                // overwrites a row that conflicts on the table's key instead of
+                                // failing the batch.
+                                connection.InsertOrReplace(toRow(item));
                             }
 
 							connection.Commit();
